Confirming through the OK program always closes the form: setting `v_bylo_ok` on the parent Dopisz and queueing the close event come as a pair. A caller that only wants the confirmation recorded, with the user staying in Dopisz, has no way to ask for that. Let the caller choose this when obtaining the program. Existing calls must keep confirming and closing exactly as they do today.

`TaskFinalize` does two things in a fixed order: it sets `parent.v_bylo_ok` to true, then it passes `EventClose` to `Keyboard.KeyPut`. Nothing stands between the two statements, so every confirmation also requests a close. `Provide` takes only the parent, which leaves the caller no place to say that it wants the first effect without the second. The header comment describes the same fixed pair. The cause is therefore a missing input to this program, not a fault in how it signals.

I want the choice to be made where the program is obtained, because that is where the caller already hands over its parent. An overload of `Provide` with a second parameter, `closeAfterConfirm`, does this and leaves the one-argument signature as it is. I prefer an overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature that other assemblies may bind to. Putting a switch on Dopisz would also work, but it would spread a decision about one call into the state of the parent. The value is held in a private field that starts as true, so an instance that never goes through the new overload still closes.

With `Provide(parentControl)`, `TaskFinalize` sets `v_bylo_ok` to true and queues one `EventClose`, both now and afterwards. With `Provide(parentControl, true)` the result is the same. With `Provide(parentControl, false)`, a call that does not compile today, `v_bylo_ok` becomes true and `TaskFinalize` queues no close event. The assignment stays ahead of the condition, so the confirmation never depends on the option, and the comment about the flag being set before the close event is queued remains true.

One consequence matters for callers that keep the form open. `TaskFinalize` only ever sets `v_bylo_ok` to true, so the flag stays true until something else clears it. A caller that wants to detect a second confirmation probably has to reset it before running the program again. I leave that to the caller, because clearing the flag here would erase the very signal this program exists to give. It also remains to be checked that Dopisz does not itself close as soon as it sees the flag; if it does, the option only removes the queued event. The header comment has to change too, since it would otherwise promise a close in every case.

A test should run the program through each form of `Provide` and look at both effects. All three calls must leave `v_bylo_ok` true. The one-argument form and the form with true must each queue exactly one `EventClose`, while the form with false must queue none. It is also worth running a program obtained with false and then one obtained with the one-argument form, to pin down that the choice belongs to a single instance and does not leak into the next confirmation.

@@ -1,8 +1,8 @@
 /*
  * Signals confirmation back to the parent Dopisz program without touching any table. Run registers
  * an ExecutionControl on FormStack and lets one row pass, so ApplicationEvents runs. TaskFinalize
- * then sets parent.v_bylo_ok and queues EventClose through Keyboard.KeyPut. Terminate and the
- * removal from FormStack follow.
+ * then sets parent.v_bylo_ok and, unless the caller of Provide opted out, queues EventClose
+ * through Keyboard.KeyPut. Terminate and the removal from FormStack follow.
  */
 namespace EMat.NTPK_uproszczony_PRF5
 {
@@ -63,6 +63,24 @@
 }
 
 
+// Lets the caller decide whether the confirmation also closes the form. With closeAfterConfirm
+// false only parent.v_bylo_ok is set, and the user can go on working in Dopisz. The flag is not
+// cleared here, so a caller that confirms repeatedly has to reset it itself.
+public static OK Provide(Dopisz parentControl, bool closeAfterConfirm)
+{ OK program = new OK(parentControl);
+  program.closeAfterConfirm = closeAfterConfirm;
+  return program;
+}
+
+
+// **********************************************************
+// Close Option
+// **********************************************************
+
+// True unless the caller asked Provide to leave the form open.
+private bool closeAfterConfirm = true;
+
+
 // **********************************************************
 // Task Finalize
 // **********************************************************
@@ -72,7 +90,8 @@
   //@ #( OK.28.1 =
   parent.v_bylo_ok = true;
   // The flag is already set when the close event is queued.
-  Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+  if (closeAfterConfirm)
+    Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
 }
   //@ #)
 
